A quiz round only ends if the exploration has at least one more dialog line than it has questions. With fewer lines the player answers the last question and is stuck, and with no lines no question ever appears. A round should end once its last question is judged, however many lines exist.

Steps should also stop overtaking the server. Moving on waits for the verdict, and each question is judged once. A check that brings no verdict can be answered again, and an unconfirmed completion can be retried. Events before the data has loaded are ignored, and late replies never touch a newer round.

The end of a round is decided today by comparing DialogProcess with _allProcess, which ResetMember sets to the question count plus one. DialogProcess is a position in the dialog list, so the test is really about how much text has been shown. It gives the right answer only when the server supplies at least one more dialog line than there are questions. Nothing in the controller enforces that relation.

Take 2 questions and 3 dialog lines. After loading, DialogProcess is 1 and QuestionProcess is 0. Two accepted progress events take them to 3 and 2, and the third finds 3 equal to _allProcess and ends the round. This is the case the present trace comment describes, and it works.

Now take 2 questions and only 2 lines. The first event brings the counters to 2 and 1. The second shows the last question but has no line left, so DialogProcess probably stays at 2, as RefreshDialog has nothing more to index. After the second answer the next event compares 2 with 3, skips the ending, clears _goNext and asks nothing, because QuestionProcess already equals the question count. The options were disabled after the verdict, so no answer is likely to reopen the gate and the player is stuck.

With no dialog lines it is worse. DialogProcess remains 0, and the condition in front of RefreshQuestion requires it to be above 0, so not even the first question appears. Since the gate is closed by then, the round is dead after a single event.

The count that matters is QuestionProcess. When it has reached _questions.Count and the last verdict is in, the round is over. With 2 questions and 2 lines the third accepted event now finds 2 against 2 and ends the round; with 3 lines it ends on the same event as before. With no questions at all, the first event ends it. Raising _allProcess or padding the dialog list would only hide the dependency, so I drop _allProcess altogether.

The second weakness is the gate itself. CheckRightHandle sets _goNext to true before it awaits GetIsOptionRight. A progress event that arrives in between shows the next question, and then the verdict for the previous one comes back. The explanation is probably looked up from QuestionProcess at that moment, so it would belong to the wrong question, and the cantouch = false that follows disables the options of the question just shown.

The same handler accepts any number of answers. Two quick clicks on the right option send two requests, and both verdicts reach RefreshQuestionExplain, so one question can probably raise RighAnswer twice. IsAnswering suffers as well, because it is flipped modulo 2 and two answers bring it back to 1. A single boolean cannot tell "waiting for an answer" from "waiting for the server", and that is why I replace it with a named phase instead of adding more flags next to _goNext.

The phases are Loading, Ready, Asking, Checking, Finishing and Finished. Progress counts only in Ready and answers only in Asking. IsAnswering then gets plain values: 1 when a question is shown, 0 as soon as an answer is accepted, which is what a well-behaved sequence produces now. The events keep their types and payloads, so the publishers of RefreshProcess and CheckRightEvent need no change.

Waiting for the verdict introduces a risk that the early gate did not have: if the request throws or returns no response object, the round could hang in Checking. So the await sits in a try with a finally that returns the round to Asking and IsAnswering to 1 when there is no verdict. The exception still propagates as it does today. The visible difference is that the player answers again instead of stepping past an unjudged question. I prefer that, because skipping would leave the question silently uncounted in the result. The options have not been disabled by this handler at that point, since cantouch = false is published only with a verdict.

The ending has a similar gap. _goNext is cleared only after SetRouteExploreComplete returns, so a second progress event during that wait enters the same branch and sends the completion twice. Entering Finishing before the await closes this. If the server answers false today, the gate closes and nothing further can happen; if the call throws, the gate stays open. I treat both alike: the round returns to Ready and the next progress event tries again. The dialog line that follows the ending is still requested after a false reply, so repeated attempts may walk through leftover lines, which is harmless now that DialogProcess decides nothing.

Refreshes can overlap too. InitializePlaceQuestion publishes one itself, and another may follow for a different explore id while the first is loading. RefreshData is async void and writes _dialogs and _questions whenever its replies come in, so the slower, older load can win. I make the round a small object that each refresh replaces. Every handler that awaits remembers the object it started with and compares it with _round afterwards. An integer stamp would do the same, but the object also carries the phase, so an outdated handler can only change the phase of its own round.

An outdated completion needs a little care. If the server has confirmed it, the route is complete whatever the screen shows, so the map refresh event still goes out. IsComplete and the dialog line are left alone, because they belong to the newer round. An outdated verdict is discarded entirely.

Loading now has a meaning for events as well. Currently a progress event before the first questions arrive reads _questions.Count on a null list, and after a failed reload it would play the previous questions under the new explore id. Both are ignored until ResetMember runs. A failed load leaves the round in Loading, and a new refresh starts over. When dialog lines run out, the text on display simply stays while the next question appears.

Tests should pin down the ending with 2 questions and 0, 2, 3 and 5 lines, each reaching SetRouteExploreComplete exactly once when it is confirmed. With verdicts held back, they should show that a progress event does nothing and a second answer sends no request. They should also cover a missing response followed by a successful answer, a completion that is refused and then accepted, and a refresh started while a verdict is pending, after which RighAnswer is still 0.

@@ -3,8 +3,9 @@
    * questions from REST endpoints for an explore id, then steps through them as the view sends
    * progress and answer events. RefreshQuestionViewEvent starts a round. RefreshProcess shows the
    * next dialog line and, while questions remain, the next question. CheckRightEvent asks the
-   * server whether the chosen option is right and shows the explanation. A _goNext flag gates the
-   * steps, so after each shown question only an answer lets the next progress event through.
+   * server whether the chosen option is right and shows the explanation. Each refresh starts a new
+   * round, whose phase gates the steps: after each shown question only a verdict on the answer lets
+   * the next progress event through, and after the last verdict that event ends the round.
    */
   namespace TaldeTec
 {
@@ -118,10 +119,45 @@
         private List<ExploreQuetionDto> _questions;
 
         /// <summary>
-        /// Question count plus one; a progress event that finds DialogProcess equal to it ends the
-        /// round.
-        /// </summary>
-        private int _allProcess;
+        /// Phases of a round. Progress events count only in Ready and answers only in Asking; in
+        /// every other phase both are ignored.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// The dialogs or questions have not arrived; a failed request leaves the round here.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The next progress event shows a question or, when none is left, ends the round.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A question is shown and waits for an answer.
+            /// </summary>
+            Asking,
+            /// <summary>
+            /// An answer was sent to the server and its verdict is awaited.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// The result is shown and the server is being told that the route is complete.
+            /// </summary>
+            Finishing,
+            /// <summary>
+            /// The server has confirmed the completion; only a new refresh leads on from here.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// One run through the questions of an explore id. Handlers compare the instance they
+        /// started with against _round after each wait, so a late reply cannot touch a newer round.
+        /// </summary>
+        private class QuestionRound
+        {
+            public RoundPhase Phase = RoundPhase.Loading;
+        }
 
         /// <summary>
         /// Explore id of the last refresh, 0 until one arrives; InitializePlaceQuestion republishes
@@ -130,10 +166,10 @@
         private int _exploreId;
 
         /// <summary>
-        /// True when the next RefreshProcess may advance; cleared after each advance and set again
-        /// by an answer or by ResetMember.
-        /// </summary>
-        private bool _goNext = true;
+        /// The round being loaded or played, null until the first refresh that finds a view model;
+        /// every such refresh puts a new instance here.
+        /// </summary>
+        private QuestionRound _round;
 
         public override void Setup()
         {
@@ -201,6 +237,11 @@
                 return;
             }
 
+            // Replaces the previous round at once, so progress and answer events are ignored until
+            // the new data is here.
+            var round = new QuestionRound();
+            _round = round;
+
             _quesVM.ExploreId = this._exploreId;
 
             // Both counters restart at 0, so RefreshDialog below shows dialog 0 and moves
@@ -215,10 +256,16 @@
                 "/services/app/ExploreEvent/GetDialogs",
                  dicA);
 
+            // A later refresh has taken over while this request ran, so its lines are dropped.
+            if (round != _round)
+            {
+                return;
+            }
+
             _dialogs = dialogs.Result;
 
-            // When the dialogs request gives no list, the questions are not requested and
-            // _questions keeps its previous value.
+            // When the dialogs request gives no list, the questions are not requested and the
+            // round stays in Loading.
             if (_dialogs == null)
             {
                 //get dialogs failure
@@ -231,8 +278,12 @@
             var questions= await RestService.Get<List<ExploreQuetionDto>>(
                 "/services/app/ExploreEvent/GetQuestions",
                 dicb);
-            // On failure ResetMember is skipped, so _goNext, the tip and _allProcess keep their
-            // earlier values.
+            if (round != _round)
+            {
+                return;
+            }
+            // On failure ResetMember is skipped, so the round stays in Loading and the tip keeps
+            // its earlier value.
             if (questions.Result == null)
             {
                 //get questions failure
@@ -250,80 +301,129 @@
         private void ResetMember()
         {
             _quesVM.IsComplete = false;
-            _goNext = true;
+            _round.Phase = RoundPhase.Ready;
 
             _quesVM.EndTip = "";
             _quesVM.RighAnswer = 0;
             _quesVM.IsAnswering = 0;
             _quesVM.Question = FirstNote;
-            // Example: 3 questions give 4, and with QuestionProcess at 0 the tip shows 0 of 3.
-            _allProcess = _questions.Count + 1;
+            // Example: with 3 questions and QuestionProcess at 0 the tip shows 0 of 3.
             _quesVM.Tip = string.Format(TipFormat, _quesVM.QuestionProcess, _questions.Count);
 
         }
 
         /// <summary>
-        /// Each accepted event first checks for the end of the round, then advances. Trace with 2
-        /// questions and 3 dialogs: after RefreshData DialogProcess is 1 and QuestionProcess 0. The
-        /// first event shows dialog 1 and question 0, giving 2 and 1. After an answer, the next
-        /// event shows dialog 2 and question 1, giving 3 and 2. After the second answer, the next
-        /// event finds DialogProcess 3 equal to _allProcess and ends the round.
-        /// </summary>
-        private async void UpdateProcessHandle(RefreshProcess evt)
-        {
-            if (!_goNext)return;
+        /// Each accepted event either ends the round, once every question has its verdict, or shows
+        /// the next dialog line and question. Trace with 2 questions: after RefreshData
+        /// QuestionProcess is 0. The first event shows question 0, giving 1. After the verdict, the
+        /// next event shows question 1, giving 2. After the second verdict, the next event finds
+        /// QuestionProcess 2 equal to the question count and ends the round. The number of dialog
+        /// lines plays no part; when they run out, the text on display stays.
+        /// </summary>
+        private void UpdateProcessHandle(RefreshProcess evt)
+        {
+            var round = _round;
+            if (round == null || round.Phase != RoundPhase.Ready) return;
+
+            // Ready with no question left means that the last one has had its verdict.
+            if (_quesVM.QuestionProcess >= _questions.Count)
+            {                 
+                FinishRound();
+                return;
+            }
+
+            // Further progress events are ignored until this question has its verdict.
+            round.Phase = RoundPhase.Asking;
+            RefreshDialog();
+            RefreshQuestion();
+
  
-            // At the end only, the result text is set and the route is marked complete on the
-            // server; the map refresh event is published only if the server reports success.
-            if (_quesVM.DialogProcess == _allProcess)
-            {                 
-                _quesVM.EndTip = string.Format(ResultFormat, _quesVM.RighAnswer,_questions.Count);
-                _quesVM.IsComplete = await RouteService.SetRouteExploreComplete(_quesVM.ExploreId);
-
-                if(_quesVM.IsComplete)
-                {
-                    this.Publish(new RreshMapPointInfoEvent_Receive());
-                } 
-            }
-            
-            // Cleared even after completion, so further progress events are ignored until another
-            // answer sets it again.
-            _goNext = false;
-             RefreshDialog();
-            // RefreshDialog has already incremented DialogProcess, so this check sees the new
-            // value; once every question has been shown, no new one is asked.
-            if (_quesVM.DialogProcess > 0 && _quesVM.QuestionProcess != _questions.Count)
-            {
-                RefreshQuestion();
-            }
-
+        }
  
-        }
- 
-        /// <summary>
-        /// Handles a chosen option: it reopens the progress gate, flips IsAnswering, and asks the
-        /// server whether OptionId is right for the current QuestionId.
+        /// <summary>
+        /// Ends the round: shows the result and marks the route complete on the server. The round
+        /// is Finished only if the server confirms; otherwise it returns to Ready, so the next
+        /// progress event tries again.
+        /// </summary>
+        private async void FinishRound()
+        {
+            var round = _round;
+            // Set before the request, so progress events that arrive meanwhile send no second one.
+            round.Phase = RoundPhase.Finishing;
+            _quesVM.EndTip = string.Format(ResultFormat, _quesVM.RighAnswer, _questions.Count);
+
+            var isComplete = false;
+            try
+            {
+                isComplete = await RouteService.SetRouteExploreComplete(_quesVM.ExploreId);
+            }
+            finally
+            {
+                // Runs for a failed request too, which must not leave the round in Finishing.
+                round.Phase = isComplete ? RoundPhase.Finished : RoundPhase.Ready;
+            }
+
+            // The view model shows the current round, so an outdated one leaves it alone.
+            if (round == _round)
+            {
+                _quesVM.IsComplete = isComplete;
+            }
+            // Published for an outdated round as well: the route is complete on the server.
+            if (isComplete)
+            {
+                this.Publish(new RreshMapPointInfoEvent_Receive());
+            }
+            if (round == _round)
+            {
+                RefreshDialog();
+            }
+        }
+
+        /// <summary>
+        /// Handles a chosen option: it asks the server whether OptionId is right for the current
+        /// QuestionId. Only the verdict makes the round Ready again; without one the question is
+        /// open for another answer.
         /// </summary>
         private async void CheckRightHandle(CheckRightEvent evt)
         {
-            _goNext = true;
-            // Alternates between 0 and 1: ResetMember sets 0, RefreshQuestion makes it 1 when a
-            // question is shown, and an answer makes it 0 again.
-            _quesVM.IsAnswering = (_quesVM.IsAnswering + 1) % 2;
+            var round = _round;
+            // Also drops a second answer to a question whose first answer is still being checked.
+            if (round == null || round.Phase != RoundPhase.Asking) return;
+
+            round.Phase = RoundPhase.Checking;
+            // 1 while a question waits for an answer, 0 otherwise.
+            _quesVM.IsAnswering = 0;
 
             var dic = new Dictionary<string, string>();
             dic.Add("answerId", evt.OptionId.ToString());
             dic.Add("questionId", _quesVM.QuestionId.ToString());
 
-            var resultRight = await RestService.Get<bool>(
-                "/services/app/ExploreEvent/GetIsOptionRight",
-                dic);
-
-            // With no response object nothing changes on screen, though the gate and IsAnswering
-            // were already updated above.
-            if (resultRight != null)
-            { 
-                RefreshQuestionExplain(resultRight.Result);
+            bool? isRight = null;
+            try
+            {
+                var resultRight = await RestService.Get<bool>(
+                    "/services/app/ExploreEvent/GetIsOptionRight",
+                    dic);
+                if (resultRight != null)
+                {
+                    isRight = resultRight.Result;
+                }
+            }
+            finally
+            {
+                // No response object or a failed request: the same question can be answered again.
+                if (isRight == null && round == _round)
+                {
+                    round.Phase = RoundPhase.Asking;
+                    _quesVM.IsAnswering = 1;
+                }
+            }
+
+            // A verdict for a round that has been replaced must not count in the new one.
+            if (isRight != null && round == _round)
+            {
+                round.Phase = RoundPhase.Ready;
+                RefreshQuestionExplain(isRight.Value);
                 // Disables answering until RefreshQuestion publishes cantouch true for the next
                 // question; the following event tells the view which option index to mark, with 1
                 // for right and 0 for wrong.
@@ -331,7 +431,7 @@
                 Publish(new RefreshOptionStateEvent()
                 {
                     OptionIndex = evt.OptionIndex,
-                    IsRight = resultRight.Result ? 1 : 0
+                    IsRight = isRight.Value ? 1 : 0
                 });
 
             } 
@@ -384,7 +484,7 @@
 
             if (_quesVM.QuestionProcess < _questions.Count)
             {
-                _quesVM.IsAnswering = (_quesVM.IsAnswering + 1) % 2;
+                _quesVM.IsAnswering = 1;
                 var question = _questions[_quesVM.QuestionProcess];
                 _quesVM.Question = question.Question;
                 _quesVM.QuestionId = question.Id;
